Entering the game can hang with no sign of why: if `isCanStart` is never set to true, nothing stops the wait. The entry requests are never sent and the seats never fill. An optional time limit is wanted that ends the wait and logs it.

`EnterGame` records the local user and starts `DelayEnterGame`. That coroutine loops on `while (!_isCanStart)`, yielding `0.5f` on each pass. The only way out is for some other component to write `isCanStart = true`. Until then, the coroutine does not send `SendGameData(150, 1)` and `SendGameData(180, 1)`, does not put the local or desk entries into `UserInfos`, and does not call `UpdateUIPlayer()`. If whatever is meant to open the gate fails or is skipped, the client stays stuck behind the loading panel and nothing in the log says why.

I want a public, inspector-visible `maxStartWaitSeconds` field next to the gate. Its default is zero, which means no limit, so every scene that exists today keeps waiting forever exactly as it does now. When the field is positive, the loop notes `Time.realtimeSinceStartup` before it starts and compares against it on each pass. Once the limit has passed, it logs an error that includes the limit and breaks out. It then falls through to the same requests and seat filling as the normal path. I use real time rather than `Time.time` because a time scale changed during loading should not stretch the limit. I leave `_isCanStart` itself alone, because it is written from outside and other code may still set it later.

Some cases need care. If the gate is already open when the coroutine starts, the loop body never runs, so neither the timer nor the log matters. A negative limit is treated like zero. The doc comment on the coroutine has to mention the limit, or it would describe only half the loop. The comment saying that only `DelayEnterGame` reads `_isCanStart` stays true.

Two examples. With `maxStartWaitSeconds` at 0 and `isCanStart` never set, the loop runs forever under both the present and the new code. With it at 10 and the gate never opened, the present code still spins forever. The new code logs the error after roughly ten seconds of real time, then sends 150/1 and 180/1 and fills `UserInfos`. A test should pin down both of these cases, and also that opening the gate before the limit sends the requests without logging.

@@ -150,6 +150,11 @@
     /// </summary>
     private bool _isCanStart = false;
     public bool isCanStart { set { _isCanStart = value; } }
+    /// <summary>
+    /// Longest time, in real seconds, `DelayEnterGame` waits for `isCanStart`. Zero or less waits
+    /// without limit.
+    /// </summary>
+    public float maxStartWaitSeconds = 0f;
 
     private static GameManager_10905800 myInstance;
     /// <summary>
@@ -336,12 +341,19 @@
 
     /// <summary>
     /// Yielding a float is not a Unity wait instruction, so the loop rechecks `_isCanStart` every
-    /// frame.
+    /// frame. When `maxStartWaitSeconds` is positive, the wait ends after that many real seconds
+    /// even if the gate is still closed, and entry continues after an error log.
     /// </summary>
     private IEnumerator DelayEnterGame(SUserBaseInfo[] DeskUsers)
     {
+        float waitStart = Time.realtimeSinceStartup;
         while (!_isCanStart)
         {
+            if (maxStartWaitSeconds > 0f && Time.realtimeSinceStartup - waitStart >= maxStartWaitSeconds)
+            {
+                UnityEngine.Debug.LogError("DelayEnterGame: isCanStart not set within " + maxStartWaitSeconds + "s, entering anyway");
+                break;
+            }
             yield return 0.5f;
         }
         SendGameData(150, 1);
